Large documents stored on disk are served badly today. The non-PDF download path reads the entire file into memory before writing anything. It cannot handle files past the int range. It sends no length or range information and ignores a client's Range request, so a download that breaks near the end must start again from the first byte.

Large files should be streamed from disk in pieces with a known length. A single requested byte range should be honoured, so download tools can resume, and it should only be served when the file has not changed since the first part. The watermarked PDF downloads produce a different copy on every request, so they should tell clients that resuming is not supported.

When the row has isbigfile set to 1, ProcessDoc copies bigfilepath and filename and closes the reader. Unless the file is a PDF that needs stamping, it opens the mapped path with a FileStream and allocates a byte array of the full length. It fills the array with one Read call, using Convert.ToInt32 of the length, then passes the whole array to BinaryWrite and ends the response. This is the path meant for the biggest documents, and it is the one that holds the most memory: every concurrent download keeps a full copy of its file on the heap. A file past the int range makes Convert.ToInt32 throw before anything is written. A single Read is also not guaranteed to fill the buffer, although for a local file it usually does.

The response does not help the client either. It sets a Content-Disposition header and nothing else, so there is no Accept-Ranges and no validator. A Range header from a browser or download manager is never looked at. A client that lost the connection after most of a large file has to fetch it all again. This is the part of the file whose whole purpose is to serve large documents, and resuming is exactly what large downloads need.

I want the unstamped large-file path to stream from disk in fixed-size pieces and always state Content-Length. It should advertise byte ranges and carry an ETag and a Last-Modified. It should answer a single "bytes=" range with 206 and a Content-Range, and an impossible range with 416. I am putting this in one new method that takes the physical path and the download name. The branch then shrinks to a single call followed by the existing return. The method still adds the same attachment Content-Disposition built the same way, so the saved file name does not change. Like before, it sets no content type here. I am not changing that, because nothing in the task asks for it.

I considered simply switching to TransmitFile, which the stamped PDF branches already use for their copies. It would fix the memory problem, but it does nothing for Range, and the resume behaviour is the real gap. Reading in a loop with a 64 KB buffer and flushing after each piece, with BufferOutput turned off, keeps memory flat. It also lets me start at any offset with a Seek. The loop also checks IsClientConnected, so an abandoned download stops reading instead of pushing the rest of a multi-gigabyte file into a closed socket. I open the stream with read access and read sharing. The old code asked for FileMode.Open only, which also requests write access and is not needed to read.

Range parsing lives in its own method that returns a small private enum: Full, Partial or Unsatisfiable. It also returns start and end through out parameters, and these stay at 0 and total minus one whenever the answer is Full. It accepts the three single-range forms: "a-b", "a-" and the suffix form "-n". Anything it does not understand falls back to sending the whole file, and the protocol allows that. This covers a unit other than bytes, a missing dash, non-numeric parts (NumberStyles.None rejects signs and spaces inside the numbers) and an end before the start. A request for several ranges separated by commas would need a multipart/byteranges reply. I treat it as Full rather than build that, because resuming clients ask for one range.

The boundaries need care. A start at or past the total length is Unsatisfiable. An end past the last byte is clamped to total minus one. A suffix longer than the file starts at 0. A suffix of zero, or any range against an empty file, is Unsatisfiable, because no byte can satisfy it. For an empty file with no Range, start is 0 and end is minus one, so the remaining count is 0. The response then carries Content-Length 0 and the loop never runs, which matches the old result of writing an empty array.

Resuming is only safe if the bytes have not changed between the two requests. Clients send If-Range with the ETag or the Last-Modified they saw first. I build the ETag from the file's last write time, truncated to whole seconds, and its length, both in hex. I send Last-Modified in the "R" format from that same truncated time, so a date echoed back in If-Range parses to exactly the same ticks. If If-Range is absent, the range is used. If it looks like an entity tag, it must equal the current ETag exactly. A weak tag starting with "W/" therefore never matches, as strong comparison requires. Otherwise it is parsed as an HTTP date with the invariant culture and compared. Anything that fails these checks means the file may have changed, so the whole file is sent with 200. This needs DateTimeStyles, NumberStyles and CultureInfo, so the file gains a using for System.Globalization.

A worked case: a large file of 10000 bytes, requested with "Range: bytes=4000-". Today the response is the full 10000 bytes with no Content-Length, after the whole file is loaded into memory. With the new code it is status 206 with "Content-Range: bytes 4000-9999/10000" and Content-Length 6000. The stream seeks to 4000 and writes that many bytes in 64 KB pieces, which here is a single piece. "bytes=-500" on the same file gives 9500-9999 and a length of 500. "bytes=20000-" gives 416 with "Content-Range: bytes */10000" and no body. Today it still gives the full file. A request with no Range header gets 200, Content-Length 10000, Accept-Ranges bytes, and the same bytes as before.

The stamped PDFs are a different case, and they must not be handed to the new method. AddPdfMark writes a fresh copy under a new GUID on every call, and it stamps the current time to the minute on every page. So two requests for the same document can produce different bytes. Joining a first part from one copy with a tail from another would give a corrupt PDF. TransmitFile does not honour Range, but some download tools assume ranges unless told otherwise. So on both stamped download branches, the large-file one and the stored-bytes one, I add "Accept-Ranges: none" before the content type. The open-in-browser branches redirect to the stamped file itself, which has a unique path and stable contents, so I leave them alone.

The stamped large-PDF branch still reads the whole file into memory, because AddPdfMark takes a byte array. Its comment about Convert.ToInt32 stays true. Changing the watermarking input is a separate job from resumable delivery, and I am not widening this change to it. Documents stored in the docs column also keep their current path. Their bytes are already fully in memory by the time they are written, and nothing in the row gives me a reliable validator for If-Range.

Some comments need updating. The comment above the unstamped large-file write still says these files always go out as attachments whatever isOpenInBroswer says, and that stays true. I extend it to say they are streamed in pieces with range support. The summary at the top of the file says large files are served from disk. I extend it to mention chunked delivery, single ranges with a validator, and the stamped downloads refusing ranges. The comments on the new members say why multiple ranges fall back to the full file and why times are truncated to seconds.

Callers notice the following. Large unstamped downloads now carry Content-Length, Accept-Ranges, ETag and Last-Modified. A valid single range gets 206 with a partial body, and an out-of-range request gets 416 instead of the whole file. Stamped PDF downloads now say Accept-Ranges: none. Everything else stays as it was: the deny redirects, the click counting, the inline and attachment choice for stored documents, and the names in Content-Disposition.

Tests should check the range parser directly for each form. That means "bytes=0-0", "bytes=5-" and "bytes=-3" on a small length, plus the clamping of an end past the file and the 416 cases for a start at the length and for a zero suffix. They should also check the fall-backs to Full: commas, a unit other than bytes, garbage text, and an end before the start. For If-Range, a test should show that the echoed ETag and the echoed Last-Modified string both allow the range. After the file is touched, the old values must force a full 200. Against a live site, a download manager's resume of a large file should produce a file identical to a straight download. A stamped PDF download should show Accept-Ranges: none.

@@ -3,7 +3,10 @@
  * caller may read its folder. Page_Load cleans the table and guid parameters, then finds the
  * folder from edoc_docs or, for docs_logs, from the logged document, and hands off to ProcessDoc.
  * ProcessDoc reads the row only when id and guid both match, then serves large files from disk and
- * others from stored bytes. PDFs are stamped unless the user is in the nowater role or
+ * others from stored bytes. Unstamped large files are streamed in chunks with Content-Length and
+ * honour a single byte range (guarded by If-Range against the file's ETag or Last-Modified) so
+ * that interrupted downloads can resume; stamped PDF downloads differ per request and so announce
+ * Accept-Ranges: none. PDFs are stamped unless the user is in the nowater role or
  * user_wartermark is "0"; AddPdfMark writes the stamped copy under water/ and returns its relative
  * path.
  */
@@ -14,6 +17,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Text;
+using System.Globalization;
 namespace edoc.edoc
 {
     /// <summary>
@@ -21,6 +25,19 @@
     /// </summary>
     public class DocDownload : System.Web.UI.Page
     {
+        /// <summary>
+        /// 磁盘大文件分段输出时每次写出的字节数
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
+
+        // How a Range header is answered: the whole file, one satisfiable part, or 416.
+        private enum RangeKind
+        {
+            Full,
+            Partial,
+            Unsatisfiable
+        }
+
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
  // A missing or non-numeric id makes int.Parse throw before any check.
@@ -134,6 +151,9 @@
                         }
                         else
                         {
+                            // Every request stamps a new copy, so a resumed download could mix
+                            // two different files; clients are told not to ask for ranges.
+                            Response.AddHeader("Accept-Ranges", "none");
                             Response.ContentType = "application/pdf";
                             // The name is UTF-8 encoded and then URL-encoded so that non-ASCII
                             // names survive in the header.
@@ -146,19 +166,10 @@
                     }
 
                 }
-                byte[] data_byte;
-                using (System.IO.FileStream fs = new System.IO.FileStream(HttpContext.Current.Server.MapPath(filepath), System.IO.FileMode.Open))
-                {
-                long len = fs.Length;
-                data_byte = new byte[len];
-                fs.Read(data_byte, 0, Convert.ToInt32(len));
-                fs.Close();
-                }
                 // Large files without a watermark are always sent as attachments, whatever
-                // isOpenInBroswer says.
-                HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(filename)));
-                HttpContext.Current.Response.BinaryWrite(data_byte);
-                HttpContext.Current.Response.End();
+                // isOpenInBroswer says. They are streamed from disk in chunks rather than read
+                // whole, and a single byte range is honoured so broken downloads can resume.
+                SendDiskFile(HttpContext.Current.Server.MapPath(filepath), filename);
                 return;
             }
 
@@ -186,6 +197,8 @@
                     }
                     else
                     {
+                        // The stamped copy is new on every request, so ranges are refused.
+                        Response.AddHeader("Accept-Ranges", "none");
                         Response.ContentType = "application/pdf";
                         Response.AppendHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(filename_temp)));
                         Response.TransmitFile(Server.MapPath(path_temp));
@@ -221,6 +234,72 @@
             Response.End();
         }
 
+        /// <summary>
+        /// 以分段方式输出磁盘上的大文件，支持单个字节范围以便断点续传
+        /// </summary>
+        private void SendDiskFile(string physicalPath, string filename)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            HttpRequest request = HttpContext.Current.Request;
+            System.IO.FileInfo info = new System.IO.FileInfo(physicalPath);
+            long total = info.Length;
+            DateTime lastWrite = info.LastWriteTimeUtc;
+            // HTTP dates carry whole seconds only, so the time is truncated to keep If-Range
+            // comparisons exact.
+            lastWrite = new DateTime(lastWrite.Year, lastWrite.Month, lastWrite.Day, lastWrite.Hour, lastWrite.Minute, lastWrite.Second, DateTimeKind.Utc);
+            string etag = "\"" + lastWrite.Ticks.ToString("x") + "-" + total.ToString("x") + "\"";
+
+            long start = 0;
+            long end = total - 1;
+            RangeKind kind = RangeKind.Full;
+            string rangeHeader = request.Headers["Range"];
+            if (!string.IsNullOrEmpty(rangeHeader) && IfRangeMatches(request.Headers["If-Range"], etag, lastWrite))
+            {
+                kind = ParseRange(rangeHeader, total, out start, out end);
+            }
+
+            response.BufferOutput = false;
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.AddHeader("ETag", etag);
+            response.AddHeader("Last-Modified", lastWrite.ToString("R", CultureInfo.InvariantCulture));
+            if (kind == RangeKind.Unsatisfiable)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + total.ToString());
+                response.End();
+                return;
+            }
+
+            response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(filename)));
+            if (kind == RangeKind.Partial)
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + start.ToString() + "-" + end.ToString() + "/" + total.ToString());
+            }
+            long remaining = end - start + 1;
+            response.AddHeader("Content-Length", remaining.ToString());
+
+            byte[] buffer = new byte[ChunkSize];
+            using (System.IO.FileStream fs = new System.IO.FileStream(physicalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                fs.Seek(start, System.IO.SeekOrigin.Begin);
+                // Stops early when the client goes away instead of reading the rest of the file.
+                while (remaining > 0 && response.IsClientConnected)
+                {
+                    int toRead = (int)Math.Min(buffer.Length, remaining);
+                    int read = fs.Read(buffer, 0, toRead);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    response.OutputStream.Write(buffer, 0, read);
+                    response.Flush();
+                    remaining -= read;
+                }
+            }
+            response.End();
+        }
+
 
         public string AddPdfMark(string username, string filename, string contenttype, uint len, byte[] data, string waterMark)
         {
@@ -273,5 +352,92 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 判断If-Range是否与当前文件一致；不一致时应返回整个文件
+        /// </summary>
+        private bool IfRangeMatches(string ifRange, string etag, DateTime lastWrite)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+            {
+                return true;
+            }
+            ifRange = ifRange.Trim();
+            // Entity tags need a strong match, so a weak tag never allows a range.
+            if (ifRange.StartsWith("\"") || ifRange.StartsWith("W/"))
+            {
+                return ifRange == etag;
+            }
+            DateTime since;
+            if (DateTime.TryParseExact(ifRange, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+            {
+                return since == lastWrite;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析单个bytes范围；无法识别时返回Full，超出文件长度时返回Unsatisfiable
+        /// </summary>
+        private RangeKind ParseRange(string header, long total, out long start, out long end)
+        {
+            start = 0;
+            end = total - 1;
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Full;
+            }
+            string spec = header.Substring(6).Trim();
+            // Several ranges would need a multipart reply; the whole file is sent instead, which
+            // the protocol allows.
+            if (spec.IndexOf(',') >= 0)
+            {
+                return RangeKind.Full;
+            }
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return RangeKind.Full;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long a;
+            long b;
+            if (first == "")
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                {
+                    return RangeKind.Full;
+                }
+                if (b == 0 || total == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+                start = Math.Max(0, total - b);
+                end = total - 1;
+                return RangeKind.Partial;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a))
+            {
+                return RangeKind.Full;
+            }
+            if (last == "")
+            {
+                b = total - 1;
+            }
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a)
+            {
+                return RangeKind.Full;
+            }
+            if (a >= total)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+            start = a;
+            end = Math.Min(b, total - 1);
+            return RangeKind.Partial;
+        }
     }
 }
